The static helpers on Atom read a typed value only from the atom handed to them. To read a value deeper down, such as a number in an array inside a dictionary, callers must nest one lookup call per level, inside out, which is hard to read and easy to get wrong. I want callers to read an atom, or its name, text, boolean, integer, double or object ID, by giving the keys and positions that lead to it. Missing steps should give the usual empty result, steps that are neither key nor position should be rejected, and existing calls must behave as today.

The helpers in this class form a forgiving reading layer over PDF data. GetName, GetText, GetBool, GetInt, GetDouble and GetID each take one atom, test whether it is of the matching type, and return its value or a neutral result: string.Empty, false, 0 or 0.0. GetItem with a key does the same for dictionaries, giving null for anything that is not a DictAtom. None of these throws on an unexpected atom type, and that is their main appeal.

The gap is that each of them works on a single level. PDF structures are nested by nature, with dictionaries inside dictionaries and arrays of numbers inside those. The typed getters have no notion of a key or a position, so the caller must walk down with GetItem and then wrap the whole walk in a getter. The calls end up written in the reverse of the order in which the structure is read.

Take an atom parsed from << /Group << /S /Transparency >> /MediaBox [0 0 612 792] >>. With the present lines, GetName on that atom gives string.Empty, because it is a DictAtom and not a NameAtom. To get at the inner name I have to write GetName(GetItem(GetItem(atom, "Group"), "S")). With the new form I write GetName(atom, "Group", "S"), which follows the same two steps and reads the Text of the same NameAtom, presumably Transparency without its slash.

The second half of the example mixes a key and a position. GetInt(atom, "MediaBox", 2) fetches the array under MediaBox, then the entry at position 2, and returns 612. GetInt(atom) on the dictionary still returns 0, exactly as now. GetInt(atom, "CropBox", 2) ends in 0, provided the dictionary indexer answers a missing key with null or a null atom, which it probably does but which I still have to check.

I put the walking into one public method, FindItem, and let the six typed getters gain a form that calls it and hands the result to the existing getter. That way the type test and the neutral value for each kind stay in a single place. If I repeated the tests in every path form, the two forms of GetInt could drift apart, and a caller would have no means of knowing which rule applies.

The obvious name would be another overload of GetItem, but that carries a compatibility trap. A params object[] parameter can also be matched by a bare null, so an existing call such as GetItem(atom, null), which compiles today against the string form, would become ambiguous. A separate name avoids that. The typed getters have no second parameter today, so they have no such conflict, and the compiler prefers the plain one-argument form when only an atom is passed.

I consider a single string with separators, along the lines of "MediaBox/2", and decide against it. A PDF name can contain almost any character once it is escaped, so a separator would need its own escaping rules, and a dictionary key made only of digits would look like a position. Separate steps have neither problem, and they mirror the split that GetItem already makes: a string is a key, an int is a position.

The price of separate steps of two kinds is that the parameter is an object array, so the compiler cannot reject a wrong type. A long or a null would otherwise slip in and either fail with an obscure cast error or be taken for missing data. I therefore throw an ArgumentException that names the two accepted kinds, and an ArgumentNullException when the path array itself is null. These are mistakes in the calling code, not odd documents, so they should not be hidden behind a 0 or an empty string.

I check all the steps before following any of them. If the check sat inside the walk, GetInt(atom, "MediaBox", 2L) would throw for a document that has a MediaBox and quietly return 0 for one that does not. Whether a bad call is noticed would then depend on the data. With the check up front the same call always fails in the same way, including when the starting atom is null.

The walk itself stops as soon as there is no atom left to descend into, and returns null. A string step that meets an array also gives null, because GetItem answers only for a DictAtom there, so GetInt(atom, "MediaBox", "2") returns 0 while the int form returns 612. An empty path returns the starting atom itself, which makes a getter with an empty array agree with its one-argument form. A null starting atom gives null, and the getters turn that into their neutral values as they do now.

Indirect references deserve a plain statement in the documentation comment. A RefAtom carries only an object ID, and nothing in these helpers has a document to look that ID up in. A path that reaches a RefAtom with a key still to follow ends in null. A caller can stop at the reference, take its number with GetID(atom, "Parent"), resolve it by whatever means they already use, and carry on from there. Resolving silently would be a different and much larger feature.

Positions go unchanged to the GetItem overload that takes an index, which its summary describes as covering both DictAtom and ArrayAtom. I add no range rule of my own: a position past the end does whatever that overload does today, and I still have to check whether that is null or an exception. Inventing a softer rule only for paths would make the two ways of reading one array disagree, which is worse than inheriting the current answer.

I also leave the intermediate atoms alone and do not dispose them. It is tempting, because the walk drops each wrapper as it moves on, but I would first need to know whether the indexers hand out a fresh wrapper or a shared one, and disposing a shared one would break other code. Nested GetItem calls drop their intermediates in the same way, so the path form is no worse. Writing through a path is left out as well, since it raises the separate question of creating missing containers.

Tests should pin down the two example reads, each of the six getters at the end of a path, and the neutral value when the last atom has the wrong type. They should also cover an empty path, a null starting atom, a string step against an array, a path through a reference, and the exceptions for a null path, a null step and a long step, the last one also where an earlier key is absent. One more point to check is any code that looks these getters up by name through reflection, because each name now has two forms.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Name value at the end of a path if there is a NameAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the Name value at the end of a path if there is a NameAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static string GetName(Atom atom, params object[] path) {
+			return GetName(FindItem(atom, path));
+		}
+
+		/// <summary>
 		/// Gets the String value from the Atom if it is a StringAtom.
 		/// </summary>
 		[Category("Settings")]
@@ -67,6 +79,18 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
 		public static string GetText(Atom atom) {
 			return (atom as StringAtom) == null ? string.Empty : ((StringAtom)atom).Text;
+		}
+
+		/// <summary>
+		/// Gets the String value at the end of a path if there is a StringAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the String value at the end of a path if there is a StringAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static string GetText(Atom atom, params object[] path) {
+			return GetText(FindItem(atom, path));
 		}
 
 		/// <summary>
@@ -78,6 +102,18 @@
 		public static bool GetBool(Atom atom) {
 			// Any other atom type, or null, gives false.
 			return (atom as BoolAtom) == null ? false : ((BoolAtom)atom).Truth;
+		}
+
+		/// <summary>
+		/// Gets the Boolean value at the end of a path if there is a BoolAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the Boolean value at the end of a path if there is a BoolAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static bool GetBool(Atom atom, params object[] path) {
+			return GetBool(FindItem(atom, path));
 		}
 		
 		/// <summary>
@@ -91,6 +127,18 @@
 			// number".
 			return (atom as NumAtom) == null ? 0 : ((NumAtom)atom).Num;
 		}
+
+		/// <summary>
+		/// Gets the Integer value at the end of a path if there is a NumAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the Integer value at the end of a path if there is a NumAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static int GetInt(Atom atom, params object[] path) {
+			return GetInt(FindItem(atom, path));
+		}
 		
 		/// <summary>
 		/// Gets the Double value from the Atom if it is a NumAtom.
@@ -101,6 +149,18 @@
 		public static double GetDouble(Atom atom) {
 			return (atom as NumAtom) == null ? 0.0 : ((NumAtom)atom).Real;
 		}
+
+		/// <summary>
+		/// Gets the Double value at the end of a path if there is a NumAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the Double value at the end of a path if there is a NumAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static double GetDouble(Atom atom, params object[] path) {
+			return GetDouble(FindItem(atom, path));
+		}
 		
 		/// <summary>
 		/// Gets the Object ID value from the Atom if it is a RefAtom.
@@ -110,6 +170,18 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
 		public static int GetID(Atom atom) {
 			return (atom as RefAtom) == null ? 0 : ((RefAtom)atom).ID;
+		}
+
+		/// <summary>
+		/// Gets the Object ID value at the end of a path if there is a RefAtom there.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The keys and indexes to follow, as for FindItem.</param>
+		[Category("Settings")]
+		[Description("Gets the Object ID value at the end of a path if there is a RefAtom there.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static int GetID(Atom atom, params object[] path) {
+			return GetID(FindItem(atom, path));
 		}
 		
 		/// <summary>
@@ -122,6 +194,37 @@
 			// Non-dictionaries, including null, give null.
 			return atom is DictAtom ? ((DictAtom)atom)[key] : null;
 
+		}
+
+		/// <summary>
+		/// Gets the Atom found by following a path of keys and indexes down from the Atom.
+		/// A RefAtom is not resolved, so a path cannot be followed through one.
+		/// </summary>
+		/// <param name="atom">The Atom to start from.</param>
+		/// <param name="path">The steps to follow: a string for a key, an int for an index.</param>
+		[Category("Settings")]
+		[Description("Gets the Atom found by following a path of keys and indexes down from the Atom.")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "atom")]
+		public static Atom FindItem(Atom atom, params object[] path) {
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			// All steps are checked before any is followed, so a bad step is reported whatever
+			// the atoms contain.
+			foreach (object tmpStep in path) {
+				if (!(tmpStep is string) && !(tmpStep is int)) {
+					throw new ArgumentException("Each step must be a string key or an int index.", "path");
+				}
+			}
+			Atom	 tmpResult = atom;
+			foreach (object tmpStep in path) {
+				if (tmpResult == null) {
+					break;
+				}
+				string	 tmpKey = tmpStep as string;
+				tmpResult = tmpKey != null ? GetItem(tmpResult, tmpKey) : GetItem(tmpResult, (int)tmpStep);
+			}
+			return tmpResult;
 		}
 
 		/// <summary>
